Looking up a localized description from a general sequence of localizations misses entries whose stored three-letter language code carries padding. "DEU " is not found for "DEU", and a padded English entry is missed as fallback too, so users can see "Description Unavailable" although the text exists. Padding around the stored, requested or default code should not matter in this lookup. The fallback language should stay the same.

The overload of GetLocalizedDescription that takes an IEnumerable compares ThreeLetterLanguageCode with the requested code by an ordinal, case-insensitive Equals. Case is forgiven but white space is not. Its own comment admits that a stored "ENU " does not match, and that the IList overload differs here. Which overload runs depends only on the static type of the argument, so the same padded data can give a good description through one and a miss through the other. Padded codes probably come from a fixed-width column, though I infer that from the trimming the comment mentions.

The miss hurts twice, because the fallback to Default3LetterLanguageCode uses the same strict comparison. Take two entries stored as "DEU " and "ENU ", and a request for "DEU". Today the first lookup compares "DEU " with "DEU" and finds nothing, the second compares "ENU " with "ENU" and finds nothing, and the caller gets "Description Unavailable". With white space ignored, the first lookup finds the German entry and returns its Description. A request for "FRA" on the same data moves from the placeholder to the English text.

Trimming only the stored side looks like the smallest cure, but it would break something that works now. A caller that passes "DEU " taken straight from padded data matches a stored "DEU " today, since the two strings are equal. If only the stored one became "DEU", that request would start to miss. The same holds for Default3LetterLanguageCode, which is a public, writable field and could be set to a padded value. So both sides have to be trimmed, and since two lookups need exactly the same rule, I put it in one small private method, HasThreeLetterCode, that both call.

I also consider copying the sequence to a list and handing it to the IList overload. That would swap the fallback: this overload looks for Default3LetterLanguageCode, so a program that changes that field would silently lose its chosen fallback language. Keeping the lookup here leaves the order alone, requested code first and default code second, along with the placeholder text. A null requested code matches nothing at present and then goes to the default; the conditional Trim keeps it null, so Equals still returns false. A null stored code still throws, as it does now. One side effect is that when a padded and an unpadded entry share a code, the earlier one now wins, which seems right for a first-match lookup.

The comment on the overload has to change with the behaviour, because its statement about untrimmed codes becomes false; the difference in fallback is still worth recording there. A test should pass a sequence typed as IEnumerable, so that this overload is really chosen, and pin four cases: stored "DEU " with requested "DEU", stored "DEU" with requested "DEU ", padding on both sides, and an unknown code that falls back to a stored "ENU ". A null request reaching the English entry completes the set.

@@ -62,19 +62,20 @@
         }
         
         /// <summary>
-        /// Unlike the IList overload, codes are not trimmed, and the fallback matches
-        /// Default3LetterLanguageCode, so a stored "ENU " would not match. Overload resolution
+        /// Ignores case and surrounding white space in the stored, requested and default codes, so
+        /// a stored "ENU " matches "ENU". Unlike the IList overload, the fallback matches
+        /// Default3LetterLanguageCode rather than the two-letter code EN. Overload resolution
         /// chooses this version only when the argument does not convert to
         /// IList&lt;ILocalization&gt;.
         /// </summary>
         internal static string GetLocalizedDescription(IEnumerable<ILocalization> localizations, string threeLetterLanguageCode)
         {
-            ILocalization localizationForEnglish = localizations.FirstOrDefault(x => x.Language.ThreeLetterLanguageCode.Equals(threeLetterLanguageCode, StringComparison.OrdinalIgnoreCase));
+            ILocalization localizationForEnglish = localizations.FirstOrDefault(x => HasThreeLetterCode(x, threeLetterLanguageCode));
             if (localizationForEnglish != null)
             {
                 return localizationForEnglish.Description;
             }
-            localizationForEnglish = localizations.FirstOrDefault(x => x.Language.ThreeLetterLanguageCode.Equals(Default3LetterLanguageCode, StringComparison.OrdinalIgnoreCase));
+            localizationForEnglish = localizations.FirstOrDefault(x => HasThreeLetterCode(x, Default3LetterLanguageCode));
             if (localizationForEnglish == null)
             {
                 return "Description Unavailable";
@@ -100,5 +101,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the entry's three-letter code with the wanted one, ignoring case and the white
+        /// space around either. Both sides are trimmed so that two equally padded codes still
+        /// match. A null wanted code matches nothing.
+        /// </summary>
+        private static bool HasThreeLetterCode(ILocalization localization, string threeLetterLanguageCode)
+        {
+            string storedCode = localization.Language.ThreeLetterLanguageCode.Trim();
+            return storedCode.Equals(threeLetterLanguageCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
